The hall popup tests say little about the popups that act on their own clock. The official account's steps are meant to move on every 5 s, but a view racing through them would pass as well. The dialog with a show time is only ever confirmed early, so nothing shows that it closes and cancels once when left alone, or that a confirmed dialog's leftover time spares the next dialog. Neither popup's exceptions are kept under its own name. Please cover these cases, so that a broken timer fails the test it belongs to.

Two of the popups this run opens do something without a tap: the official account view, whose steps advance by themselves, and the two-button dialog that takes a show time. Both are driven by a timer, and a timer can go wrong in ways a tap cannot: it can fire too soon, never fire, or fire after the thing it belonged to has gone. The run looks at very little of that today.

For the official account view, the loop remembers the label shown, waits up to 8 s for it to differ, and records the new label. That catches a view that never moves. It does not catch one that moves too fast, because the wait ends the moment the label differs. The comment above the loop states a pace of 5 s, yet no value in the result carries any trace of the pace.

Take a view that steps every half second. Under the present lines the first wait ends after about half a second with 步骤二 and the second with 步骤三, which is exactly what the test expects, so it passes. With a hold check in front of each wait, the label changes inside the hold, both entries come out false, and a comparison with two trues fails.

I choose 3 s for the hold rather than something near 5. The step's own time has probably started before the loop reads the label, since the view has to open and fill its list first, and a hold of 4.5 s could trip on a healthy view. Three seconds followed by a wait of up to 5 keeps the total at the 8 s the loop allows now. A healthy view holds for the 3 s and then moves on roughly 2 s later, so the labels recorded are the same as before.

The hold uses the fact that RunUntil returns whether its condition came true in time, which the run already relies on when it fills in the steps count. Negating that gives "the label did not change". I prefer this to measuring elapsed time with a stopwatch, because I would then have to know whether the host's time and the wall clock agree, while RunUntil is already the clock everything else here goes by.

For the dialog, the run opens one with a show time of 1 s, taps the right-hand button, and lets 2 s pass. The test then wants one confirm and no cancel. That pins one half of the behaviour. The other half, that the time running out closes the dialog and counts as a cancel, is only implied by the comments. If the show time were ignored altogether, the present run would still give one confirm and zero cancels, and the test would be content.

So I want a dialog that nobody touches. I give it 2 s, check that it comes up, check that it is still up one second later, then wait for it to go and allow another second in case a second cancel arrives. With the show time ignored, the dialog never closes, so the closed flag is false and the cancel count is 0 where 1 is wanted. With a show time that fires at once, the stayed flag is false. Only a dialog that waits and then cancels once gets through.

The third case is the one I find most likely to hide a fault. A confirmed dialog can keep quiet about its leftover time in two ways: its timer is stopped, or the timer fires and finds the dialog closed. The second way breaks down if another dialog is opened under the same panel name before the time is up, since the old timer then finds a dialog showing and may close it. The present run leaves 2 s of nothing after the confirm, so it cannot tell the two apart.

To tell them apart I confirm a dialog of 1 s straight away, wait for it to go, and open another of 4 s in its place. The first one's second ends while the later one is up. I check that the later one stays for 2 s with no cancel, and then that it ends by its own time with exactly one. Letting it lapse instead of confirming it also shows that settling the first dialog did not take the second one's timer along. If the first dialog were slow to close, the overlap would shrink and the case would prove less, but it would not fail falsely.

I keep separate counters for the earlier and the later dialog. With shared ones, a stray cancel on the earlier dialog and a missing cancel on the later one would add up to the right number. The existing DialogConfirms and DialogCancels stay with the case they already serve, and its sequence is untouched.

The exceptions need sorting too. Nothing near the official account's button or near the dialog points mErrors at a list of their own, so whatever they log goes to the list chosen by an earlier popup, probably the coupon exchange's and the mail's. An exception would still be caught there, but the failing test would send a reader to the wrong view. I give each a list of its own, and the tests of those views require it to be empty, so no exception goes unchecked by the move.

A step timer that outlives its view is a related worry. After the close button, the run goes straight on to the next popup, so a late tick would be logged against something else. I let 6 s pass after closing, a little more than one step, while the official account's list is still the one being written to. I only ask that nothing is thrown; whether the timer should also stop is not something these lines state, so I leave it out.

I considered covering the dialog's other button as well. The only button path used here is the right-hand one, and I would be guessing the name of its neighbour, so I leave that case alone. Likewise I do not test a dialog opened without a show time, because I would first have to check that the argument may be omitted. The dialogs I add are opened with the same call, the same text and lambdas of the same form as the existing one.

The cost is run time. The quiet spell after the official account view, the untouched dialog and the pair of dialogs add roughly 14 s to a run that is made once and shared by the tests. I accept that, since time passing is the very thing being tested. Two small helpers, one asking whether the dialog is up and one whether it stays up for a while, keep the script readable, and the flags are asserted with the run's output as their message, as the neighbouring tests do. I still have to check that the dialog code handles the overlapping pair; if it does not, the new test fails for good reason.

@@ -34,6 +34,8 @@
         public int OfficialSteps;
         public string OfficialStep;
         public List<string> OfficialLaterSteps = new List<string>();
+        public List<bool> OfficialStepsHeld = new List<bool>();
+        public List<string> OfficialErrors = new List<string>();
         public bool FaceShown;
         public string FaceFrame;
         public List<string> FaceErrors = new List<string>();
@@ -46,6 +48,19 @@
         public List<bool> MailWaiting = new List<bool>();
         public int DialogConfirms;
         public int DialogCancels;
+        public bool LeftDialogShown;
+        public bool LeftDialogStayed;
+        public bool LeftDialogClosed;
+        public int LeftDialogConfirms;
+        public int LeftDialogCancels;
+        public int EarlierDialogConfirms;
+        public int EarlierDialogCancels;
+        public bool LaterDialogShown;
+        public bool LaterDialogStayed;
+        public bool LaterDialogClosed;
+        public int LaterDialogConfirms;
+        public int LaterDialogCancels;
+        public List<string> DialogErrors = new List<string>();
         public string Output;
     }
 
@@ -141,19 +156,24 @@
                 Tap(host, "Panel_CouponExchange", "Button_Close");
 
                 // The hall's WeChat official account button, its steps list as long as NumberConfig says.
+                mErrors = result.OfficialErrors;
                 Tap(host, "Panel_Hall", "Btn_wechatOffical");
                 LoopScrollRect steps = Panel("Panel_WechatOffical").transform.Find("UI/Steps").GetComponent<LoopScrollRect>();
                 result.OfficialSteps = host.RunUntil(() => steps.content.childCount > 0, 10) ? steps.totalCount : 0;
                 Text step = Panel("Panel_WechatOffical").transform.Find("UI/Text_Step").GetComponent<Text>();
                 result.OfficialStep = step.text;
-                // Every 5 s the steps move on by themselves.
+                // Every 5 s the steps move on by themselves; some of the first step's time has gone
+                // by the time it is read here, so a step is only asked to hold for 3 s.
                 for (int i = 0; i < 2; i++)
                 {
                     string shown = step.text;
-                    host.RunUntil(() => step.text != shown, 8);
+                    result.OfficialStepsHeld.Add(!host.RunUntil(() => step.text != shown, 3));
+                    host.RunUntil(() => step.text != shown, 5);
                     result.OfficialLaterSteps.Add(step.text);
                 }
                 Tap(host, "Panel_WechatOffical", "Button_Close");
+                // Longer than a step, for what a timer left running would do to the closed view.
+                host.RunUntil(() => false, 6);
 
                 // The hall's mail button before the mail list has come, the view closed, and the
                 // button again once the list has come.
@@ -182,10 +202,31 @@
                 Tap(host, "Panel_GetReward", "BG_Mask");
 
                 // A two-button dialog that closes itself after a second, confirmed before then.
+                mErrors = result.DialogErrors;
                 DialogMgr.ShowConfirmViewTwoBtn("继续吗？", () => result.DialogConfirms++, () => result.DialogCancels++, showTime: 1f);
-                host.RunUntil(() => HostLoop.PanelIsShowing("Panel_ConfirmLand"), 5);
+                host.RunUntil(() => DialogIsUp(), 5);
                 Tap(host, "Panel_ConfirmLand", "UI/Content/Buttons/Button_Right");
                 host.RunUntil(() => false, 2);
+
+                // A dialog of two seconds left alone: still up after the first, then closed by its
+                // time, and a second more for a cancel too many to come.
+                DialogMgr.ShowConfirmViewTwoBtn("继续吗？", () => result.LeftDialogConfirms++, () => result.LeftDialogCancels++, showTime: 2f);
+                result.LeftDialogShown = host.RunUntil(() => DialogIsUp(), 5);
+                result.LeftDialogStayed = DialogStaysUp(host, 1);
+                result.LeftDialogClosed = host.RunUntil(() => !DialogIsUp(), 5);
+                host.RunUntil(() => false, 1);
+
+                // A dialog of one second confirmed at once, and one of four seconds opened in its
+                // place: the earlier one's second ends while the later one is up.
+                DialogMgr.ShowConfirmViewTwoBtn("继续吗？", () => result.EarlierDialogConfirms++, () => result.EarlierDialogCancels++, showTime: 1f);
+                host.RunUntil(() => DialogIsUp(), 5);
+                Tap(host, "Panel_ConfirmLand", "UI/Content/Buttons/Button_Right");
+                host.RunUntil(() => !DialogIsUp(), 5);
+                DialogMgr.ShowConfirmViewTwoBtn("继续吗？", () => result.LaterDialogConfirms++, () => result.LaterDialogCancels++, showTime: 4f);
+                result.LaterDialogShown = host.RunUntil(() => DialogIsUp(), 5);
+                result.LaterDialogStayed = DialogStaysUp(host, 2) && result.LaterDialogCancels == 0;
+                result.LaterDialogClosed = host.RunUntil(() => !DialogIsUp(), 5);
+                host.RunUntil(() => false, 1);
 
                 // At the mahjong table, a face from the chat's face list.
                 mErrors = result.FaceErrors;
@@ -204,6 +245,17 @@
             return GameObject.Find(LobbyScene.PanelRootPath + "/" + panel);
         }
 
+        private static bool DialogIsUp()
+        {
+            return HostLoop.PanelIsShowing("Panel_ConfirmLand");
+        }
+
+        // Whether the dialog is up now and does not close within the seconds given.
+        private static bool DialogStaysUp(HostLoop host, double seconds)
+        {
+            return DialogIsUp() && !host.RunUntil(() => !DialogIsUp(), seconds);
+        }
+
         // The tip view's text once it shows.
         private static string Tip(HostLoop host)
         {
@@ -306,6 +358,17 @@
             Assert.Equal(5, result.OfficialSteps);
             Assert.Equal("步骤一", result.OfficialStep);
             Assert.Equal(new[] { "步骤二", "步骤三" }, result.OfficialLaterSteps);
+            Assert.Empty(result.OfficialErrors);
+        }
+
+        /// <summary>
+        /// The official account's steps keep their pace: each stays for most of its 5 s before the
+        /// next one takes its place.
+        /// </summary>
+        [Fact]
+        public void WechatOfficial_HoldsEachStepBeforeMovingOn()
+        {
+            Assert.Equal(new[] { true, true }, result.OfficialStepsHeld);
         }
 
         /// <summary>
@@ -341,6 +404,39 @@
         {
             Assert.Equal(1, result.DialogConfirms);
             Assert.Equal(0, result.DialogCancels);
+            Assert.Empty(result.DialogErrors);
+        }
+
+        /// <summary>
+        /// A dialog with a show time that nobody answers stays up for that time, then closes itself
+        /// and counts as cancelled, once.
+        /// </summary>
+        [Fact]
+        public void TimedDialog_LeftAloneCancelsOnceWhenItsTimeRunsOut()
+        {
+            Assert.True(result.LeftDialogShown, result.Output);
+            Assert.True(result.LeftDialogStayed, result.Output);
+            Assert.True(result.LeftDialogClosed, result.Output);
+            Assert.Equal(0, result.LeftDialogConfirms);
+            Assert.Equal(1, result.LeftDialogCancels);
+            Assert.Empty(result.DialogErrors);
+        }
+
+        /// <summary>
+        /// A dialog opened in the place of a confirmed one has its own time: what was left of the
+        /// earlier one's neither closes nor cancels it, and its own still runs out.
+        /// </summary>
+        [Fact]
+        public void TimedDialog_OpenedAfterAConfirmedOneKeepsItsOwnTime()
+        {
+            Assert.Equal(1, result.EarlierDialogConfirms);
+            Assert.Equal(0, result.EarlierDialogCancels);
+            Assert.True(result.LaterDialogShown, result.Output);
+            Assert.True(result.LaterDialogStayed, result.Output);
+            Assert.True(result.LaterDialogClosed, result.Output);
+            Assert.Equal(0, result.LaterDialogConfirms);
+            Assert.Equal(1, result.LaterDialogCancels);
+            Assert.Empty(result.DialogErrors);
         }
 
         /// <summary>
